Differential corrections never expire on their own. Once the receiver has reported DGPS as active, the object keeps saying so until the library explicitly reports it inactive. If correction messages simply stop arriving, DifferentialFixLost never fires, IsActive stays true, ToString still claims the fix is enhanced, and only Age shows the problem as it keeps climbing. Applications should be able to set a maximum correction age, beyond which the fix automatically counts as lost. Leaving the limit unset must behave exactly as today. Fresher corrections must restore the fix with DifferentialFixObtained.

Today SetIsActive is the only path that changes pIsActive. It compares the incoming flag with the stored one, stores it, and hands DifferentialFixObtained or DifferentialFixLost to DynamicEvent.BeginInvoke. SetAge turns a report time and a correction age into a correction moment in pLastUpdateUtc and raises LastUpdateChanged when that moment moves. The two pieces of state never meet. Age subtracts the stored moment from the current UTC time, so it grows between updates, but nothing acts on how large it gets. A receiver can keep flagging corrections as present while the correction stream has died. In that case the object keeps reporting an enhanced fix with no upper bound.

Here is a concrete case. SetAge(12:00:10, 3 s) stores 12:00:07, and SetIsActive(true) raises DifferentialFixObtained. If no further correction arrives, IsActive is still true a minute later, and Age reads roughly 63 s. ToString still gives "GPS satellite fix enhanced by DGPS ground station #" plus the id, and DifferentialFixLost has never fired. An application that switches accuracy modes on those events will never learn that the corrections went stale.

I want a configurable limit, MaximumAge, on top of this. The effective active state should need two things: the library reports corrections active, and, when the limit is above zero, the last correction moment is no older than the limit. With MaximumAge 10 s in the example above, the fix still becomes active at 12:00:10 with 7 s to spare. At about 12:00:17 it drops to inactive and DifferentialFixLost is raised. A later SetAge that brings a fresh moment revives it and raises DifferentialFixObtained again.

The central design choice is to keep two flags. pIsReportedActive holds what the library says. pIsActive stays the effective value that IsActive, Age and ToString already read. I considered making SetIsActive(true) refuse activation when the stored moment is too old, with no separate flag. That breaks on ordering. The library may call SetIsActive before SetAge, and on a first fix pLastUpdateUtc still holds DateTime.MinValue. The activation would be refused, and nothing would re-activate the fix when SetAge then stored a fresh moment. With a separate reported flag, any input can change and the effective state is recomputed from all of them. The order of the setters stops mattering.

That recomputation lives in one private method, UpdateActiveState, called from four places. SetIsActive calls it when the reported flag changes. SetAge calls it when the correction moment moves. The MaximumAge setter calls it when the limit changes, and the expiry timer calls it when it fires. The method computes the remaining allowance as the limit minus the current age. It treats a negative remainder as expired, so a correction exactly at the limit still counts. It compares the result with pIsActive and raises DifferentialFixObtained or DifferentialFixLost only on a real transition. That preserves the old promise that repeating the same value raises nothing, which the summary on SetIsActive states. I rewrite that summary to describe the effective state.

Expiry has to happen while no data arrives, so polling inside the setters is not enough. A System.Threading.Timer is the natural tool from the standard library. It needs a new using for System.Threading. The timer is created lazily, only the first time there is something to schedule. When the fix is effectively active under a non-zero limit, it is set to fire once after the remaining allowance plus one millisecond. The extra millisecond makes sure the age is strictly past the limit when the callback recomputes. Otherwise the timer could fire a hair early, find the correction still valid and reschedule itself for zero time. In every other case the timer is switched off with Timeout.Infinite.

Timer.Change with a long due time rejects values above 4294967294 milliseconds. A user could set MaximumAge to a hundred days, so I clamp the due time to that value. If the clamp applies, the timer fires early and the recomputation simply schedules the rest, so the result is still correct.

The timer callback runs on a thread-pool thread, while the setters run on whatever thread parses the receiver's data. I therefore add a private lock object. The setters update their fields under it, and UpdateActiveState does its whole decision and rescheduling under it. I also raise the two fix events inside the lock so that a Lost from the timer and an Obtained from a fresh SetAge cannot overtake each other. DynamicEvent.BeginInvoke is probably asynchronous, as the name suggests, so holding the lock while queuing the events costs little. The public getters never take the lock, so a handler that reads IsActive or Age cannot deadlock against it. In SetAge I release the lock before raising LastUpdateChanged, then call UpdateActiveState, so the order stays: the moment changes, then the fix may change.

Compatibility is the next concern. MaximumAge defaults to TimeSpan.Zero, meaning no expiry. In that case UpdateActiveState sets the effective flag straight from the reported flag, never creates a timer, and raises exactly what SetIsActive raised before. A freshly constructed object is inactive and ToString returns "(No differential GPS in effect.)" as it does now. The emulator clone that relies on this keeps getting that text. Every event name and property keeps its meaning for callers that never touch the new limit.

The setter rejects negative limits with ArgumentOutOfRangeException because a negative allowance has no meaning. Setting the same limit again returns early without recomputing. Lowering the limit below the current age drops the fix at once and raises DifferentialFixLost from the setter's thread. Raising it again, or setting it back to zero, revives the fix if the library still reports it active.

Some documentation has to follow. The header comment claims that DifferentialFixObtained and DifferentialFixLost fire only when the stored value changes, which is no longer the whole story. I rewrite it to explain the effective state and the timer, and keep the sentences about SetType, SetSatellites and ToString. The Age summary says it is zero while corrections are inactive. That stays true, but it now also covers expired corrections, and a reader should know that Age snaps to zero at expiry instead of showing how stale the data is. I say so there. IsActive gains a summary explaining that it is the effective value.

ToString needs no change. It already checks pIsActive first, so an expired fix falls into the "(No differential GPS in effect.)" branch, which is exactly the wanted outcome. SetAge's own summary still holds, because LastUpdateChanged still fires only when the derived moment differs. That is also why an unchanged moment cannot revive an expired fix. A receiver that keeps resending the same report time and correction age produces the same moment and stays expired.

Tests should pin down several things. With the default limit, the sequence of Obtained and Lost events for repeated SetIsActive calls should be unchanged. With a small limit, an active fix whose moment is older than the limit should report IsActive false, Age zero and the inactive text. A fresh SetAge should bring back IsActive true and queue DifferentialFixObtained. Calling SetIsActive(true) before any SetAge under a limit should stay inactive until the moment arrives. A negative MaximumAge should throw. Timer-driven expiry is time dependent, so a test for it should use a limit of a few hundred milliseconds and wait generously.

@@ -1,15 +1,18 @@
 /*
  * Holds the differential-correction state of a GPS fix: the correction type, the time of the last
  * correction, whether corrections are active, the ground-station id and the augmenting satellites.
- * Library code fills it in through the internal setters. LastUpdateChanged,
- * DifferentialFixObtained or DifferentialFixLost and StationIdChanged are handed to
- * DynamicEvent.BeginInvoke only when the matching stored value actually changes. SetType and
- * SetSatellites raise no event. ToString builds a readable summary from the active flag, the type,
- * the satellites and the station id.
+ * Library code fills it in through the internal setters. LastUpdateChanged and StationIdChanged
+ * are handed to DynamicEvent.BeginInvoke only when the matching stored value actually changes.
+ * DifferentialFixObtained and DifferentialFixLost follow the effective active state: corrections
+ * count as active only while the library reports them active and, when MaximumAge is above zero,
+ * the last correction is no older than MaximumAge. A timer ends the fix once corrections grow too
+ * old. SetType and SetSatellites raise no event. ToString builds a readable summary from the
+ * active flag, the type, the satellites and the station id.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Globalization;
+using System.Threading;
 
 namespace TorveLin.Gps
 {
@@ -18,6 +21,10 @@
         private DifferentialGpsType pType;
         private DateTime pLastUpdateUtc;
         private bool pIsActive;
+        private bool pIsReportedActive;
+        private TimeSpan pMaximumAge = TimeSpan.Zero;
+        private Timer pExpiryTimer;
+        private readonly object pSyncRoot = new object();
         private int pStationId;
         private SatelliteCollection pSatellites;
 
@@ -42,37 +49,94 @@
             DateTime fixTime = lastUpdateUtc; 
             fixTime = fixTime.AddMilliseconds(-value.TotalMilliseconds);
 
-            if (pLastUpdateUtc.Equals(fixTime))
-                return;
-
-            pLastUpdateUtc = fixTime;
+            lock (pSyncRoot)
+            {
+                if (pLastUpdateUtc.Equals(fixTime))
+                    return;
+
+                pLastUpdateUtc = fixTime;
+            }
 
             if(LastUpdateChanged != null)
                 DynamicEvent.BeginInvoke(LastUpdateChanged, this, new DifferentialGpsEventArgs(this));
+
+            // A fresh correction may revive an expired fix or push the expiry further out.
+            UpdateActiveState();
         }
 
         internal void SetSatellites(SatelliteCollection satellites)
         { pSatellites = satellites; }
 
         /// <summary>
-        /// A change to true raises DifferentialFixObtained and a change to false raises
-        /// DifferentialFixLost. Setting the same value again raises neither.
+        /// Records whether the library reports corrections as active. DifferentialFixObtained and
+        /// DifferentialFixLost follow the effective state, which also needs the last correction to be
+        /// no older than a non-zero MaximumAge. Setting the same value again raises neither, and
+        /// reporting true for corrections that are already too old raises nothing until a fresher
+        /// correction arrives.
         /// </summary>
         internal void SetIsActive(bool value)
         {
-            if(pIsActive == value)
-                return;
-
-            pIsActive = value;
-
-            if(pIsActive)
-            {
-                if(DifferentialFixObtained != null)
-                    DynamicEvent.BeginInvoke(DifferentialFixObtained, this, new DifferentialGpsEventArgs(this));
-            }
-            else if(DifferentialFixLost != null)
-                DynamicEvent.BeginInvoke(DifferentialFixLost, this, new DifferentialGpsEventArgs(this));
-        }
+            lock (pSyncRoot)
+            {
+                if(pIsReportedActive == value)
+                    return;
+
+                pIsReportedActive = value;
+            }
+
+            UpdateActiveState();
+        }
+
+        /// <summary>
+        /// Works out the effective active state from the reported flag, the stored correction moment
+        /// and MaximumAge, raises DifferentialFixObtained or DifferentialFixLost when that state
+        /// changes, and schedules the expiry timer for the moment the corrections grow too old.
+        /// </summary>
+        private void UpdateActiveState()
+        {
+            lock (pSyncRoot)
+            {
+                bool isActive = pIsReportedActive;
+                bool hasLimit = isActive && pMaximumAge > TimeSpan.Zero;
+                TimeSpan remaining = TimeSpan.Zero;
+
+                if (hasLimit)
+                {
+                    DateTime now = DateTime.Now;
+                    remaining = pMaximumAge - now.ToUniversalTime().Subtract(pLastUpdateUtc);
+                    if (remaining < TimeSpan.Zero)
+                        isActive = false;
+                }
+
+                if (isActive && hasLimit)
+                {
+                    if (pExpiryTimer == null)
+                        pExpiryTimer = new Timer(OnExpiryTimer, null, Timeout.Infinite, Timeout.Infinite);
+
+                    // One extra millisecond makes sure the limit is really passed when the timer fires.
+                    long dueTime = (long)Math.Ceiling(remaining.TotalMilliseconds) + 1;
+                    pExpiryTimer.Change(Math.Min(dueTime, 4294967294L), Timeout.Infinite);
+                }
+                else if (pExpiryTimer != null)
+                    pExpiryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+
+                if (pIsActive == isActive)
+                    return;
+
+                pIsActive = isActive;
+
+                if(pIsActive)
+                {
+                    if(DifferentialFixObtained != null)
+                        DynamicEvent.BeginInvoke(DifferentialFixObtained, this, new DifferentialGpsEventArgs(this));
+                }
+                else if(DifferentialFixLost != null)
+                    DynamicEvent.BeginInvoke(DifferentialFixLost, this, new DifferentialGpsEventArgs(this));
+            }
+        }
+
+        private void OnExpiryTimer(object state)
+        { UpdateActiveState(); }
 
         internal void SetStationId(int value)
         {
@@ -97,7 +161,7 @@
         /// <summary>
         /// Measured from the stored correction moment to the current UTC time, so the value grows
         /// between updates. It is TimeSpan.Zero while corrections are inactive, whatever time is
-        /// stored.
+        /// stored; that includes corrections that have grown older than a non-zero MaximumAge.
         /// </summary>
         public TimeSpan Age
         {
@@ -111,8 +175,38 @@
             }
         }
         
+        /// <summary>
+        /// True while the library reports corrections as active and, when MaximumAge is above zero,
+        /// the last correction is no older than MaximumAge.
+        /// </summary>
         public bool IsActive
         { get { return pIsActive; } }
+
+        /// <summary>
+        /// The oldest a correction may be and still count as in effect. TimeSpan.Zero, the default,
+        /// means corrections never expire and IsActive simply follows what the receiver reports.
+        /// Changing the limit takes effect at once and may raise DifferentialFixObtained or
+        /// DifferentialFixLost.
+        /// </summary>
+        public TimeSpan MaximumAge
+        {
+            get { return pMaximumAge; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The maximum correction age cannot be negative.");
+
+                lock (pSyncRoot)
+                {
+                    if (pMaximumAge == value)
+                        return;
+
+                    pMaximumAge = value;
+                }
+
+                UpdateActiveState();
+            }
+        }
         
         public int StationId
         { get { return pStationId; } }
